Memory requests from a remote peer are only partly checked. A save insists on a source name but passes blank exclusions on to the service, and it accepts the same exclusion both to save and to remove. Language changes have the same two gaps. An engine request accepts a number, padded text or a comma-separated list and may act on an engine the peer never named. Such requests should be refused with a clear argument error before the service is asked to change anything. Blank entries already stored must stay removable, and well-formed requests must work as before.

The handler treats one peer mistake carefully and lets its neighbours through. In the save request a whitespace-only name throws an ArgumentException with a readable text, while the exclusions in the same message go straight into the MemorySourceEdit. The language request hands its Add and Remove lists on with nothing but a null fallback. The engine request does have a check, but it is looser than its comment suggests.

The engine case is the most misleading one. Enum.TryParse reads numeric text as well as names, and Enum.IsDefined only asks whether the resulting value exists. So "42" is refused, as the comment says, but a small number that matches a member is accepted. If ProcessingEngineKind uses default numbering, which is probable but needs no confirming for the fix, then "0" selects whichever engine comes first, and ActOnEngineAsync runs on it although the peer never named an engine.

TryParse has two more habits that matter here. It ignores white space around the text, and it accepts a comma-separated list, combining the values bitwise even when the enum is not a flags type. With default numbering and the order used in the error text, "TextRecognition,MediaDecoding" combines 0 and 1 into 1, which is defined, so the request quietly acts on MediaDecoding alone. Refusing only digits would leave this open, so I want a rule that covers every such form.

That rule is to compare the name of the parsed value with the text the peer sent. Enum.GetName gives "Embedding" for the parsed "Embedding", so that still passes. For "0" it gives a member name, which differs from "0", and the request is refused with the existing text: "0 is not an engine: use TextRecognition, MediaDecoding or Embedding." For "42" it gives null, which also differs, so the separate IsDefined call is no longer needed. A null kind already fails in TryParse and never reaches the comparison. The one thing a peer might notice is that " Embedding " with spaces is now refused too; the check is already strict about letter case, so exact names are consistent with it.

For the lists there are two faults worth refusing. The first is a blank entry. An excluded directory of "" says nothing a person can mean, and what the service makes of it is its own affair: it might match nothing, or far too much. A peer that splits a text box into lines can easily produce one. The second is an entry present in both lists, where the result depends on the order in which the service applies them.

I considered quietly dropping blank entries and trimming the others, as the name is trimmed. I prefer to refuse. Dropping entries hides a peer's bug and replies as though everything asked for was saved, and trimming a directory can change which directory is meant, since a name may legitimately begin or end with a space on some systems. The neighbouring name check already answers blank input by throwing, so this follows the convention in the same request.

The blank check must not apply to the removal side. Today's code lets a blank exclusion through, so one may already be stored, and the peer needs a way to take it out. With Exclusions null and RemoveExclusions holding the directory "", the request goes through as it does now. If the entries to save are null there is nothing to check, and an empty list passes both tests as well. A null element inside the list to save counts as blank.

For the clash I compare entries exactly. A save with "bin" in both directory lists currently reaches SaveAsync with both; afterwards it throws "The excluded directory bin cannot be saved and removed at once." A pair such as "TMP" and "tmp" still goes through. Whether those are the same depends on how the service matches exclusions, and on a case-sensitive file system they are different directories. Replacing one spelling with the other is a sensible edit, so guessing at equality here would refuse good requests.

Both lists of exclusions and the languages need the same two tests, so one small method taking the entries to save, the entries to remove and a noun for the message serves all of them. A second one splits the exclusions into directories and file extensions, because a directory and an extension with the same text do not clash. It takes the nullable exclusions records just as the Exclusions method does. For languages, Add of ["deu"] with Remove of ["deu"] gives "The language deu cannot be saved and removed at once."; Add of ["deu"] with Remove of ["eng"] goes on to SaveLanguagesAsync untouched.

I keep these checks apart from the Exclusions conversion. That method converts both sides of the edit, and the two sides have different rules, so putting the blank test in it would either block the removal of stored blanks or need a switch. Checking right after the name also fixes the order of complaints: a save with a blank name and a blank exclusion still reports the name first, with its present text.

I leave RootPath alone. A source without a folder, or a fresh draft, may well carry none, and that judgement probably belongs to the service. The header and HandleAsync should state the rule, since whoever calls the handler has to expect an ArgumentException for these values. The type is the one already thrown for a missing name, so whatever turns it into an answer for the peer should probably need no change.

Tests should pin that no service call happens for a blank directory, a blank extension, a blank language and a clash in each list, and that a blank on the removal side alone does reach the service. For engines they should cover a number with a defined value, an undefined number, a padded name and a comma-separated list as refusals, and each of the three exact names as accepted. One ordinary save with distinct lists should show that the edit arrives with its entries unchanged.

@@ -4,7 +4,9 @@
  * one MemoryHandler per Create call. HandleAsync dispatches on the message type, and every reply
  * goes through ReplyAsync, which carries the request's Id. A watch request lazily creates one
  * shared change subscription whose callback notifies the change watch holding the watching peers.
- * DisposeAsync tears down the watch and then that subscription.
+ * Names, exclusions, languages and engine kinds sent by a peer are checked here, and a value that
+ * cannot be meant is refused with an ArgumentException before the service is asked to change
+ * anything. DisposeAsync tears down the watch and then that subscription.
  */
 namespace Taldenix.Agent.Plugins.Remote.Memory;
 
@@ -51,6 +53,13 @@
     /// </summary>
     System.IAsyncDisposable? subscription;
 
+    /// <summary>
+    /// Answers one Memory request from a peer.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The request type is unknown, or the request holds a blank name, a blank entry to save, an
+    /// entry both to save and to remove, or a kind that is not the exact name of an engine.
+    /// </exception>
    public async System.Threading.Tasks.Task HandleAsync(string from, RemoteMessage message,
         CancellationToken cancellationToken)
         {
@@ -89,6 +98,9 @@
                 // is saved as "Notes".
                 if(string.IsNullOrWhiteSpace(save.Name))
                     throw new System.ArgumentException("A source needs a name.");
+                // Exclusions are refused rather than tidied: dropping or trimming an entry would
+                // save something other than what the peer asked for.
+                CheckExclusions(save.Exclusions, save.RemoveExclusions);
                 SourceRevision saved = await memory.SaveAsync(new MemorySourceEdit(save.SourceId, save.ExpectedRevision,
                     save.Name.Trim(), save.RootPath, Exclusions(save.Exclusions),
                     Exclusions(save.RemoveExclusions)), cancellationToken).ConfigureAwait(false);
@@ -117,6 +129,9 @@
 
             case "memory.languages.save":
                 RemoteMemoryLanguagesSave languages = message.Read<RemoteMemoryLanguagesSave>();
+                // Languages follow the same rules as exclusions: no blank to add, and none both
+                // added and removed.
+                CheckEntries(languages.Add, languages.Remove, "language");
                 // Null Add or Remove lists become empty, and the reply is the updated
                 // configuration rather than the language list.
                 await ReplyAsync(from, message, "memory.processing.configuration", Configuration(await memory.SaveLanguagesAsync(
@@ -126,11 +141,13 @@
 
             case "memory.engine":
                 RemoteMemoryEngineAct act = message.Read<RemoteMemoryEngineAct>();
-                // ignoreCase is false, so "embedding" fails while "Embedding" passes. IsDefined is
-                // needed because TryParse also accepts numeric text: "42" parses to an undefined
-                // value and is rejected here.
+                // Only the exact name of an engine passes: ignoreCase is false, so "embedding"
+                // fails while "Embedding" passes. TryParse also accepts numbers, padded text and
+                // comma-separated lists, and each of these can land on a defined engine that the
+                // peer never named. Their text differs from the name of the parsed value, which
+                // is null for an undefined value such as "42", so all of them are rejected here.
                 if(!System.Enum.TryParse(act.Kind, false, out ProcessingEngineKind kind) ||
-                    !System.Enum.IsDefined(kind))
+                    System.Enum.GetName(kind) != act.Kind)
                     throw new System.ArgumentException(act.Kind + " is not an engine: use TextRecognition," +
                         " MediaDecoding or Embedding.");
                 await ReplyAsync(from, message, "memory.engine", Engine(await memory.ActOnEngineAsync(kind,
@@ -192,6 +209,38 @@
         new(exclusions?.Directories ?? System.Array.Empty<string>(),
             exclusions?.FileExtensions ?? System.Array.Empty<string>());
 
+    /// <summary>
+    /// Checks the exclusions of a save. Directories and file extensions are checked apart, since
+    /// the same text in both does not clash.
+    /// </summary>
+    static void CheckExclusions(RemoteMemoryExclusions? saving, RemoteMemoryExclusions? removing)
+        {
+        CheckEntries(saving?.Directories, removing?.Directories, "excluded directory");
+        CheckEntries(saving?.FileExtensions, removing?.FileExtensions, "excluded file extension");
+        }
+
+    /// <summary>
+    /// Throws when an entry to save is blank, or when an entry is both to save and to remove. The
+    /// what text names the kind of entry in the message.
+    /// </summary>
+    static void CheckEntries(IEnumerable<string>? saving, IEnumerable<string>? removing, string what)
+        {
+        // With nothing to save, no entry can be blank or clash.
+        if(saving is null)
+            return;
+        // Only entries to save are checked for blanks, so a blank one that is already stored can
+        // still be removed.
+        if(saving.Any(string.IsNullOrWhiteSpace))
+            throw new System.ArgumentException("A blank " + what + " cannot be saved.");
+        if(removing is null)
+            return;
+        // The comparison is exact, so replacing "TMP" with "tmp" in one request is allowed.
+        string? clash = saving.Intersect(removing).FirstOrDefault();
+        if(clash is not null)
+            throw new System.ArgumentException("The " + what + " " + clash +
+                " cannot be saved and removed at once.");
+        }
+
     static RemoteMemoryConfiguration Configuration(ProcessingConfiguration configuration) =>
         new(configuration.Revision, configuration.OcrLanguages);
 
